A font replacement map can point a missing font at another font that is also missing. Nothing in the missing-font contract mentions this, and callers have no way to sort it out, so text can go from one absent font to another. Callers should be able to get a map whose replacements are all available, without changing how existing maps are applied.

The interface comment describes a replacement map as missing fonts on the key side and their replacements on the value side, and it tells callers to check for a null map. It says nothing about whether a value is usable. Nothing in the type helps either: ApplyFontReplacements takes a plain Dictionary<FontInfo, FontInfo>, and such a dictionary can hold Alpha to Beta and Beta to Gamma at once, with Alpha and Beta both absent. The implementation probably does one lookup per font, which I still have to check. If so, text in Alpha ends up in Beta, which is just as missing.

The map already holds the answer, because Beta's own entry leads to Gamma. So I want a step that follows entries until it reaches a font for which IsFontAvailable returns true, and records that font against the original key. With only Gamma installed, the example map today goes to ApplyFontReplacements as Alpha to Beta and Beta to Gamma. After resolving, it is Alpha to Gamma and Beta to Gamma. An entry whose value is already available comes out as it went in, even if that value also appears as a key, since the user's usable choice should win.

I considered a new interface member, but MissingFontService implements this interface and would stop compiling without a matching method. Tightening the meaning of ApplyFontReplacements itself would alter what current callers get. An extension method on IMissingFontService avoids both: it needs only IsFontAvailable and the map, and it returns a new dictionary, leaving the caller's map untouched. The price is that it is opt-in, so callers that want the guarantee have to pass their map through it first. The interface comment therefore has to point to it, next to the existing advice about the null result.

Two cases need a firm rule. A loop such as Alpha to Beta and Beta to Alpha, with both absent, must not spin forever, so I remember the fonts already visited for each entry and stop on a repeat. A trail that ends at an absent font with no entry of its own has no good answer. In both cases I leave the entry out, because keeping the document's original font name is better than overwriting it with a different one that is also missing. The result can therefore be smaller than the input, or even empty, and the comment should say so. Since matching depends on FontInfo equality, the new dictionary and the visited set both reuse the incoming map's comparer, so keys match the same way before and after.

Tests should use a stub service with a fixed set of available fonts. They should pin down the two-step chain, a direct entry that is kept as is, the loop that finishes and yields no entries, and the dead end that is dropped. One more check should confirm that the input dictionary is unchanged afterwards.

@@ -20,7 +20,9 @@
     /// overload of ApplyFontReplacements. A replacement map usually comes from
     /// IMissingFontWindowProvider.ShowMissingFontDialog, which can return null instead of a map, so
     /// check the result before applying it. Keys are missing fonts and values are their
-    /// replacements, so matching depends on FontInfo equality.
+    /// replacements, so matching depends on FontInfo equality. A replacement can itself be missing;
+    /// pass the map through MissingFontReplacementExtensions.ResolveReplacements before applying it
+    /// to be sure that every replacement is available.
     /// </summary>
     public interface IMissingFontService
     {
@@ -71,4 +73,37 @@
         /// <param name="fontReplacements">Dictionary mapping missing fonts to replacement fonts</param>
         void ApplyFontReplacements(Theme theme, Dictionary<FontInfo, FontInfo> fontReplacements);
     }
+
+    public static class MissingFontReplacementExtensions
+    {
+        /// <summary>
+        /// Follows replacements that are themselves missing until an available font is reached.
+        /// Entries that never reach an available font are left out, so their text keeps its font.
+        /// </summary>
+        /// <param name="service">The service used to check font availability</param>
+        /// <param name="fontReplacements">Dictionary mapping missing fonts to replacement fonts; it is not modified</param>
+        /// <returns>A new dictionary whose replacement fonts are all available</returns>
+        public static Dictionary<FontInfo, FontInfo> ResolveReplacements(this IMissingFontService service, Dictionary<FontInfo, FontInfo> fontReplacements)
+        {
+            var resolved = new Dictionary<FontInfo, FontInfo>(fontReplacements.Comparer);
+            foreach (var entry in fontReplacements)
+            {
+                var target = entry.Value;
+                var visited = new HashSet<FontInfo>(fontReplacements.Comparer) { entry.Key };
+                while (!service.IsFontAvailable(target)
+                    && visited.Add(target)
+                    && fontReplacements.TryGetValue(target, out var next))
+                {
+                    target = next;
+                }
+
+                if (service.IsFontAvailable(target))
+                {
+                    resolved[entry.Key] = target;
+                }
+            }
+
+            return resolved;
+        }
+    }
 }
